The payment term window does not reliably tell its caller what happened. Backing out leaves the cancelled state as the caller left it, so a result object that already says "not cancelled" makes an abandoned pick look like a real one. If a row's name cannot be read, the caller's ID has already been replaced while the old name remains, and no other row can be chosen afterwards. Every exit without a pick should report as cancelled, ID and name should change together or not at all, and one unreadable row should leave the list usable, with focus back on it.

The window has one job: hand back a payment term, or say that none was picked. RetParams carries both answers, and today neither is dependable. The weaknesses sit in different handlers, but they all concern what the caller can believe once the window is gone, so I treat them as one piece of work.

The first weakness is Cancelled. The only assignment is the one in Select that sets it to false, just before the window closes. The header comment says so outright: a cancelled pick leaves whatever value the caller stored there. That makes the meaning of the flag depend on the caller priming it every time, and nothing in the window enforces that or even notices when it has not happened.

Take a caller that passes an object with ID 3, Name "Net 30" and Cancelled already false, perhaps because the same object served an earlier pick. The user presses Escape. Under the present lines the object comes back with Cancelled still false, which is exactly what a successful pick of term 3 looks like. With the new lines Cancelled is true from the moment the window loads, so the same Escape comes back as ID 3, "Net 30", Cancelled true.

The second weakness is the order of work in Select. It reads ID, writes it to RetParams, then reads NAME and writes that. If NAME is not present, the method throws after the ID has gone out. With the same incoming object and the grid on a row whose ID is 7 and whose NAME is missing, the caller is left with ID 7 beside the name "Net 30", a pair that may match no row at all. A caller that looks at the ID without checking the flag first would act on a term nobody confirmed.

The third weakness follows from the second. The catch block calls Invalidate on the window, and IsValid at the top of Select then refuses every later attempt. One bad row therefore turns the whole list into something that can only be closed, even though the row above it may be perfectly readable. The user sees one error and after that a Select button that silently does nothing.

For the flag, I considered writing true in the cancel path. It is the obvious spot, but it covers only the exits that pass through that method, and a window can also be closed by the system, for instance with Alt+F4. Writing it while closing would cover those, but it would need extra state to tell a pick from an abandonment, and it would touch RetParams at a moment when an exception has nowhere sensible to go. Setting it once at load and letting only a successful select overturn it needs no extra state and covers every exit after loading.

Within the load handler the assignment goes before StartGrid. If the grid fails to build, the user can still only close the window, and that outcome must also read as cancelled. The price is a small shift when RetParams is null. Today the grid is built and the exception comes from the ID check; afterwards it comes from the first line and the grid is never built. The access is still inside the same try, so the window is still invalidated, and a null there is already outside the stated contract. The two places in the program that open this window, the narration panel and the entity selection box, both set RetParams in the object initializer, so it is assigned before loading.

For the pair of values, I read both into locals first and assign to RetParams only once both are in hand. The alternative is to remember the old ID and put it back on failure, but that is more code for a weaker guarantee, since the object would still pass through a mixed state. The two reads repeat the same present-or-throw check, so a small helper that returns the value of a named field lets Select read as two reads followed by three writes. The casts to int and string stay as they are, and so does the exception with ErrorStrings.DataReadError, so the user sees the same message for the same fault. A cast that fails lands in the same catch and also leaves ID and Name alone.

For the locked window, I stop invalidating on a failed select. Invalidation suits a window that never loaded properly, and the IsValid check keeps blocking selects in that case. A failed read is about the current row. In the example, the user gets the error for row 7, RetParams still holds 3 and "Net 30" with Cancelled true, and moving to a readable row and pressing Enter closes the window with that row's ID and name and Cancelled false. If the fault is really the whole data source, each attempt shows the error again, which I find more honest than a button that goes quiet.

The call to Close stays inside the try, so an exception raised while closing is still shown to the user rather than escaping from a key handler. It does mean such an exception no longer invalidates the window either, and by then the pick has already been written. I accept that: at that point both values are valid and belong to the same row, and selecting again simply writes a consistent pair once more.

Once a retry is possible, focus starts to matter. Today the button handler always calls PushFocus after Select, even when the window has just closed, while Enter never does. An error box takes focus away, and a user working by keyboard should land back on the list. I let Select return whether it completed the pick, and both paths refocus only when it did not. Enter still counts as handled in every case, so the grid sees the same answer from the key hook as before. On an empty grid, Enter now also asks for focus, which should be harmless because the key most likely came from the grid in the first place.

Turning the nested conditions into a single early return does not alter which selects are refused. IsValid is still asked first, and HasRows only if that passes, so an invalid window does not query the grid. Select is private, so its new return type cannot affect anyone outside the class, and the public members keep their signatures.

Several comments would become false and have to move with the code. The header says Cancelled is written only on a successful select; the notes inside Select describe the partial write and the blocking; the load comment ties the null failure to the ID check; and the button summary says Enter does not refocus. The RetParams summary should also state the new promise, because that is where someone writing a new caller will look first. Callers that already set Cancelled to true beforehand get the same flag as now on every path, so they need no attention.

A test should pin down the outcomes rather than the mechanics. Load with Cancelled false, close without selecting, and expect true with ID and Name as passed in. Make NAME unreadable on the current row, select, and expect the incoming ID and Name unchanged, Cancelled true and the window open. Then move to a good row, select, and expect both of its values and Cancelled false. A last case should make the grid fail during loading and check that a select is still refused and the result still reads as cancelled. The grid probably needs a prepared data source for this, so some of it may be easier to check by hand.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one payment term and returns it through RetParams, which the caller must set
  * before the window loads. On load the grid is built and, if RetParams.ID is positive, moved to
- * that term. Enter or the Select button copies ID and NAME into RetParams, sets Cancelled to false
- * and closes the window. Escape, Cancel or the close handler only close it. Cancelled is written
- * only on a successful select, so a cancelled pick leaves whatever value the caller stored there.
+ * that term. Cancelled is set to true as the window loads and only a successful select sets it to
+ * false, so every other way out reports a cancelled pick. Enter or the Select button reads ID and
+ * NAME from the current row, copies both into RetParams and closes the window. If the row cannot be
+ * read, RetParams keeps the caller's ID and name and the window stays open for another choice.
+ * Escape, Cancel or the close handler only close it.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Shared with the caller: it carries in the term to preselect and carries out the chosen
-        /// ID and name.
+        /// ID and name. These two change together, and only when a term is picked. Cancelled is
+        /// true from loading until then, whatever the caller stored in it.
         /// </summary>
         public ReturnValue RetParams { get; set; }
 
@@ -31,10 +34,14 @@
         {
             try
             {
+                // Written before anything else can fail, so that every way out except a successful
+                // select reports a cancelled pick. If RetParams is null, the access throws and the
+                // window is invalidated before the grid is built.
+                RetParams.Cancelled = true;
+
                 StartGrid();
 
-                // An ID of zero or less leaves the grid at its default position. If RetParams is
-                // null, the access throws and the window is invalidated.
+                // An ID of zero or less leaves the grid at its default position.
                 if (RetParams.ID > 0)
                     PaymentTermGrid.RepositionNew(RetParams.ID.ToString());
             }
@@ -79,8 +86,8 @@
 
         /// <summary>
         /// Returns true only for Enter and Escape, and false for every other key. Enter counts as
-        /// handled even when Select does nothing because the grid is empty or the window is
-        /// invalid.
+        /// handled even when Select picks nothing because the grid is empty, the window is invalid
+        /// or the row cannot be read. In those cases focus goes back to the grid.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -89,7 +96,9 @@
             switch (Key)
             {
                 case Key.Enter:
-                    Select();
+                    if (!Select())
+                        PushFocus();
+
                     Handled = true;
                     break;
 
@@ -102,43 +111,48 @@
             return Handled;
         }
 
-        private void Select()
+        /// <summary>
+        /// Picks the current row. Returns true when the term was handed over and the window closed,
+        /// and false when there was nothing to pick or the pick failed.
+        /// </summary>
+        private bool Select()
         {
-            if (this.IsValid())
+            if (!this.IsValid() || !PaymentTermGrid.HasRows())
+                return false;
+
+            try
             {
-                if (PaymentTermGrid.HasRows())
-                {
-                    try
-                    {
-                        // ID is written before NAME is read. If reading NAME fails, RetParams.ID
-                        // has already changed but Cancelled is not cleared and the window stays
-                        // open.
-                        FieldValue Return = PaymentTermGrid.GetCurrentFieldValue("ID");
+                // Both values are read before either is handed over, so a failed read leaves
+                // RetParams as it was.
+                int TermID = (int)ReadCurrentField("ID");
+                string TermName = (string)ReadCurrentField("NAME");
 
-                        if (Return.Present)
-                            RetParams.ID = (int)Return.Value;
-                        else
-                            throw new DorlenoException(ErrorStrings.DataReadError);
+                RetParams.ID = TermID;
+                RetParams.Name = TermName;
+                RetParams.Cancelled = false;
+                this.Close();
 
-                        Return = PaymentTermGrid.GetCurrentFieldValue("NAME");
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                // The window stays valid, because another row may still be readable.
+                ExceptionMessage.ShowError(Ex, this.Title);
+                return false;
+            }
+        }
 
-                        if (Return.Present)
-                            RetParams.Name = (string)Return.Value;
-                        else
-                            throw new DorlenoException(ErrorStrings.DataReadError);
+        /// <summary>
+        /// Returns the value of one field in the current row, and throws if it is not present.
+        /// </summary>
+        private object ReadCurrentField(string FieldName)
+        {
+            FieldValue Return = PaymentTermGrid.GetCurrentFieldValue(FieldName);
 
-                        RetParams.Cancelled = false;
-                        this.Close();
-                    }
-                    catch (Exception Ex)
-                    {
-                        // A failed read invalidates the window, and after that IsValid blocks
-                        // further selects.
-                        this.Invalidate();
-                        ExceptionMessage.ShowError(Ex, this.Title);
-                    }
-                }
-            }
+            if (!Return.Present)
+                throw new DorlenoException(ErrorStrings.DataReadError);
+
+            return Return.Value;
         }
 
         private void Cancel()
@@ -162,13 +176,13 @@
         }
 
         /// <summary>
-        /// The button path refocuses the grid, which matters when Select did not close the window.
-        /// The Enter path in ProcessKey does not refocus.
+        /// Focus goes back to the grid when nothing was picked, so that the user can choose another
+        /// row. The Enter path in ProcessKey does the same.
         /// </summary>
         private void Select_Click(object sender, RoutedEventArgs e)
         {
-            Select();
-            PushFocus();
+            if (!Select())
+                PushFocus();
         }
     }
 }
